The tag browse tests have a list form that always answers as if the user chose A and C. The only browse case starts from A||Z, so a connector that merged the user's choice into the stored tags, instead of replacing them, would pass. Nor is it checked what the form offers, or that browsed tags survive an upload. Tests should be able to decide what the user picks. Browsing should be covered for the offered list, several stored tags in any order, no listed tag, a cleared tag, and an upload using the browsed value. Existing checks stay.

The form stand-in, ChooseFromList, has one fixed answer. Whatever list it receives, it looks up A and C by name and returns those two indices with ActionResult.Success. It also stores the preselected indices so that a test can read them. That was enough for a single browse case, but it means no test can say what the user did, and every statement about browsing has to fit around that one pair.

The existing case goes in with A||Z, expects index 0 to be preselected and expects A||C to come back. I want to know which faults it would catch. It catches a connector that keeps Z, and one that ignores the form altogether. It does not catch a connector that takes the stored tags which are still listed and adds the chosen ones to them.

Worked through, such a merging connector reduces A||Z to A, adds A and C, and ends with A||C. The right behaviour, taking just the choice, also ends with A||C. The two are indistinguishable because the fixed answer happens to contain the only listed stored tag. For a user the difference is plain: with merging, a tag once stored could never be cleared by browsing.

To separate the two I need a stored tag that is listed and that the user does not pick. Under the present lines that can be arranged only by storing something other than A or C, and it still could not express unticking A or C themselves. So the answer has to become something a test sets. I give the form a Chosen property that starts as A and C, which leaves the present case with the answer it gets today.

I considered passing the names to the constructor of ChooseFromList instead. The form is held in a field and handed to the connector during setup, so a constructor argument would be fixed before any test body runs. A settable property that is read at the moment the form is shown avoids that. A callback would be more flexible still, but every case I have in mind is just a list of names, and a list of names reads better in a test.

Take the clearing case with values. The stored tags are A||C and the user leaves only C ticked. With the present form the answer is A and C whatever the test intends, so the value comes back as A||C and nothing is learnt. With Chosen set to C alone, the form returns the single index 2, and the value has to be C. A merging connector would still return A||C there and fail.

Once names are configurable, the lookup needs more care. The present comment admits that a name missing from the list gives -1. With a hard-wired A and C that is a remote risk, but with names written in each test a typing slip would send -1 into the connector and fail somewhere unhelpful. A real list cannot return an entry it does not show, so the form now asserts that each chosen name was offered. If the connector swallows exceptions raised by the form, the result is probably not Success, and the test fails anyway.

I also settle the order of the answer. A form that reads back its ticked entries goes from top to bottom, so I sort the indices before returning them. For the default pair this gives the same order as now as long as A stands above C, which the existing expectation of A||C already suggests. It also means a test may write Legal before Invoices in Chosen and still expect Invoices||Legal, which keeps the form honest about what the connector would receive from a list.

The form sees two more things that nothing examines: the names it is offered and the allow_multiselect flag. If the connector offered only part of the list, or asked for a single choice, the present case could still pass, because the form hands back two indices regardless of the flag. I record both and check them in the existing case, next to the preselection. I expect the list to be A, B, C, Invoices and Legal in that order; that rests on the server's sample data and still has to be checked against it.

Preselection is now tested with exactly one matching tag. A connector that stopped at the first match would pass. A theory with B||Legal and Legal||B expects indices 1 and 4 both times, and one with only Z expects none. I sort the recorded indices before comparing them, because a form ticks the same boxes in whatever order it is given the indices, and I do not want to pin an order that has no meaning for the user.

I leave out a theory row for an empty stored value. The connector may treat it as a separate case, and whether it hands the form an empty sequence there is something I would want to settle first. The Z row already covers the situation where nothing is ticked, and it follows the filtering that the existing case depends on, since Z is dropped there too.

The last gap lies between two actions. The upload and browse cases each write their tag strings by hand, so nothing shows that the string browsing produces is one that uploading understands. The new case starts from B, chooses Legal and Invoices, passes the resulting value straight into UploadDocument, and reads the Tags of the first entry in the store. It expects the two names as separate tags. It probably relies on the sample store starting without documents, and that assumption is worth confirming.

With several browse cases, the long BrowseStaticFieldValue call would be repeated with the same arguments each time. I put it behind a small private BrowseTags helper that takes the value by ref, and the existing case goes through it as well. The remark about what the ref argument means moves to the helper's summary, since that is where the call now stands. It uses the same context, connection and empty settings as the present call.

The comments that promise A and C have to follow: the one on the field, the one on the form and the one in the existing case. All the assertions already in that case remain, so it only becomes stricter. The cost is a longer run, because as far as I know each case, theory rows included, gets its own setup with a server process. Five more setups seem acceptable for pinning down what the user's choice really does to the stored tags.

@@ -44,7 +44,8 @@
         private readonly string _data = Path.Combine(Path.GetTempPath(), "lorrotra-" + Guid.NewGuid().ToString("N"));
         private readonly StandInServer _server;
         /// <summary>
-        /// Records which indices the connector preselects and answers as if the user chose A and C.
+        /// Records what the connector offers and preselects, and answers as if the user chose the
+        /// names in Chosen: A and C unless a test sets others.
         /// </summary>
         private readonly ChooseFromList _form_tools = new ChooseFromList();
         /// <summary>
@@ -123,6 +124,12 @@
         /// </summary>
         private JsonArray Documents => JsonNode.Parse(File.ReadAllText(Path.Combine(_data, "store.json")))["Documents"].AsArray();
 
+        /// <summary>
+        /// Browses the Tags field. value is passed by ref: it goes in as the current tags and comes
+        /// back as the user's choice.
+        /// </summary>
+        private ActionResult BrowseTags(ref string value) => Upload.BrowseStaticFieldValue(_context, _connection, new SettingCollection(), Fields("", value), "Tags", ref value);
+
         [Fact]
         public void Upload_StoresTheFileUnderItsUprn_WithTheTagsGiven()
         {
@@ -149,15 +156,58 @@
             // preselected.
             string value = "A||Z";
 
-            // value is passed by ref: it goes in as the current tags and comes back as the user's
-            // choice.
-            var result = Upload.BrowseStaticFieldValue(_context, _connection, new SettingCollection(), Fields("", value), "Tags", ref value);
+            var result = BrowseTags(ref value);
 
             Assert.Equal(ActionResult.Success, result);
+            // The server's whole list is offered, and the user may choose more than one tag.
+            Assert.Equal(new[] { "A", "B", "C", "Invoices", "Legal" }, _form_tools.Offered);
+            Assert.True(_form_tools.AllowedMultiselect);
             Assert.Equal(new[] { 0 }, _form_tools.Preselected);
-            // ChooseFromList picks A and C, which come back joined with || in list order, and Z is
-            // dropped.
+            // Unless told otherwise ChooseFromList picks A and C, which come back joined with || in
+            // list order, and Z is dropped.
             Assert.Equal("A||C", value);
+        }
+
+        [Theory]
+        [InlineData("B||Legal", new[] { 1, 4 })]
+        [InlineData("Legal||B", new[] { 1, 4 })]
+        [InlineData("Z", new int[0])]
+        public void BrowseTags_PreselectsEveryStoredTagTheServerLists_InAnyStoredOrder(string value, int[] expected)
+        {
+            Assert.Equal(ActionResult.Success, BrowseTags(ref value));
+
+            // A form ticks the same entries whatever order the indices come in, so they are sorted
+            // before they are compared.
+            Assert.Equal(expected, _form_tools.Preselected.OrderBy(index => index));
+        }
+
+        [Fact]
+        public void BrowseTags_DropsAStoredTagTheUserClears()
+        {
+            // Both stored tags are in the server's list, so only the user's choice can remove A.
+            _form_tools.Chosen = new[] { "C" };
+            string value = "A||C";
+
+            Assert.Equal(ActionResult.Success, BrowseTags(ref value));
+
+            Assert.Equal(new[] { 0, 2 }, _form_tools.Preselected.OrderBy(index => index));
+            Assert.Equal("C", value);
+        }
+
+        [Fact]
+        public void BrowseTags_ChosenTagsAreStoredWithTheUploadThatFollows()
+        {
+            var pdf = Path.Combine(_data, "notice.pdf");
+            File.WriteAllText(pdf, "%PDF-1.4 notice");
+            _form_tools.Chosen = new[] { "Legal", "Invoices" };
+            string value = "B";
+
+            Assert.Equal(ActionResult.Success, BrowseTags(ref value));
+            // The browsed value goes into the upload exactly as it came back.
+            Assert.Equal(ActionResult.Success, Upload.UploadDocument(_context, _connection, new SettingCollection(), Fields("100023336956", value), pdf, null, null, null));
+
+            Assert.Equal("Invoices||Legal", value);
+            Assert.Equal(new[] { "Invoices", "Legal" }, Documents[0]["Tags"].AsArray().Select(t => (string)t));
         }
 
         [Fact]
@@ -186,7 +236,7 @@
             Directory.Delete(_data, true);
         }
 
-        /// <summary>The host's list form, as a user answers it: chooses A and C.</summary>
+        /// <summary>The host's list form, as a user answers it: chooses the names in Chosen.</summary>
         private sealed class ChooseFromList : IFormTools
         {
             /// <summary>
@@ -194,14 +244,34 @@
             /// preselected.
             /// </summary>
             public int[] Preselected { get; private set; }
+
+            /// <summary>
+            /// The names offered by the last multi-select call, in the order the connector gave them.
+            /// </summary>
+            public string[] Offered { get; private set; }
+
+            /// <summary>
+            /// Whether the last call let the user choose more than one name.
+            /// </summary>
+            public bool AllowedMultiselect { get; private set; }
+
+            /// <summary>
+            /// The names the user chooses, written in any order. A test that needs another answer
+            /// sets it before browsing.
+            /// </summary>
+            public string[] Chosen { get; set; } = new[] { "A", "C" };
 
             public ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<int> preselected_indices, bool allow_multiselect, out IEnumerable<int> selected_indices, string list_tooltip = null, IntPtr? owner_handle = null)
             {
                 Preselected = preselected_indices.ToArray();
                 var items = available_items.ToList();
-                // Indices are found by name in the list offered; a name not in the list would give
-                // -1.
-                selected_indices = new[] { items.IndexOf("A"), items.IndexOf("C") };
+                Offered = items.ToArray();
+                AllowedMultiselect = allow_multiselect;
+                // A user can only choose what the list shows, so a name not in it fails here
+                // instead of giving the connector -1.
+                Assert.All(Chosen, name => Assert.Contains(name, items));
+                // Choices are read from the list top to bottom, however Chosen is written.
+                selected_indices = Chosen.Select(name => items.IndexOf(name)).OrderBy(index => index).ToArray();
                 return ActionResult.Success;
             }
 
